When the action behind a dialogue choice offers a further choice, that follow-up is wiped at once and the dialogue moves on, so branching questions cannot be chained. The follow-up should stay up and hold the current talk until answered. Ordinary choices should still run once and advance.

Both option handlers call the chosen action first and clean up afterwards. OnClickLeft invokes leftAction, sets it to null, sets rightAction to null, calls RefreshOption(false) and then PullTalk; OnClickRight mirrors it. That order assumes the action never touches the options itself. If it calls SetOption, which probably stores the new pair in these same two fields and brings the buttons up, everything it has just set is destroyed by the cleanup meant for the old choice.

Suppose the left action is A, and A calls SetOption with "Yes", "No", B and C. Under the present lines, leftAction becomes B and rightAction becomes C while A runs. On return both are set to null, the buttons are hidden and the next talk is pulled, so neither B nor C can ever run. Under the new lines A is held in a local, both fields are cleared and the buttons hidden before A is called, so B and C survive. Clicking right then runs C, and if C sets nothing, the dialogue advances.

Reordering alone is not enough, because an unconditional PullTalk would still move past the line the new question belongs to, and the header says an empty queue hides the window, which would take the question with it. I therefore pull only when showOption is false after the action. This fits the rule that Continue is ignored while options are up: an open choice holds the dialogue. Comparing the fields before and after the call would be weaker, since a choice may be offered with null actions.

An action that sets no options gives the same result as now: it runs once, the other side is dropped and PullTalk follows. Two differences remain for callers. The buttons are already hidden while the action runs, and if it throws, the old choice is gone instead of staying clickable. A test should pin down a chained choice from each side, including with no talks left, plus a plain choice and a null action that still advance. It should also confirm that SetOption raises showOption, which I rely on here.

@@ -4,7 +4,8 @@
  * pops the next talk into the left or right panel, with speaker name, portrait and voice. An empty
  * queue hides the window, which stops the audio, clears loaded actors and runs the caller's
  * callback. SetOption shows two choice buttons; while they are up Continue is ignored, and a
- * choice runs its own action once, drops the other and advances.
+ * choice runs its own action once, drops the other and advances, unless that action has set new
+ * options, which then hold the current talk until they are answered.
  */
 namespace SLGGame {
     using System;
@@ -109,27 +110,33 @@
         }
 
         /// <summary>
-        /// The chosen action runs at most once because it is nulled after the call; the other
-        /// side's action is dropped, the buttons are hidden and the dialogue continues.
+        /// Both actions are dropped and the buttons hidden before the chosen action runs, so it runs
+        /// at most once and may call SetOption again; the dialogue continues unless it did.
         /// </summary>
         private void OnClickLeft(UnityEngine.GameObject _go) {
-            if (leftAction != null) {
-                leftAction();
-                leftAction = null;
-            }
+            System.Action action = leftAction;
+            leftAction = null;
             rightAction = null;
             RefreshOption(false);
-            PullTalk();
+            if (action != null) {
+                action();
+            }
+            if (!showOption) {
+                PullTalk();
+            }
         }
 
         private void OnClickRight(UnityEngine.GameObject _go) {
-            if (rightAction != null) {
-                rightAction();
-                rightAction = null;
-            }
+            System.Action action = rightAction;
+            rightAction = null;
             leftAction = null;
             RefreshOption(false);
-            PullTalk();
+            if (action != null) {
+                action();
+            }
+            if (!showOption) {
+                PullTalk();
+            }
         }
 
         /// <summary>
